A coupon card gives no sign that it can be picked until it has been picked: an unselected card looks the same whether the mouse is over it or not. Parts of the card, such as the label with its F key, also ignore clicks, so a cashier can click a card and get nothing.

Show a border highlight while the mouse is anywhere over an unselected card that holds a coupon. It should be clearly weaker than the selected one and end when the mouse leaves. Clicking any part of a card should select it. Selected cards look as they do now, and empty cards get no highlight.

The card has two border states today. RectColor draws the thick blue border, Color.FromArgb(56, 174, 248) at width 5, when the coupon's Check flag is set, and a thin grey one otherwise. Nothing in the card follows the mouse, so an unselected card looks the same whether the pointer is on it or at the far side of the screen.

Clicks have a related gap. The constructor subscribes CouponClick to the control itself and to four labels: number, name, type and value. The label with the F key is not among them, and neither is the control that carries the border. In Windows Forms a click on a child control does not raise the parent's Click, so a click that lands on one of those surfaces never gets to SelectComCoupon.

I want to solve the two together because the highlight makes a promise. If the whole card lights up under the pointer, the whole card has to react to a click. Highlighting only the four labels that already work would leave a card whose border switches on and off as the pointer crosses it, which is worse than no highlight. So one routine, BindMouse, walks the card and all its child controls and subscribes each to click, enter and leave. The five separate click subscriptions go away, since the walk covers the same controls, and keeping both would raise the event twice for one click.

The walk runs after InitializeComponent, so the designer's children exist by then. It covers nested children too, which matters if the labels sit inside the border control instead of beside it. I do not have to hard-code that layout, and a label added in the designer later gets the same treatment without another line in the constructor.

The harder part is knowing when the pointer has really left the card. Moving from the name label to the value label leaves one control and enters another, though the user never left the card. A plain flag set by enter and cleared by leave depends on the order of the two events: if the new control's enter came first, the old control's leave would wipe out a correct highlight. I remember which control the pointer is over instead, and let a leave clear it only when it comes from that same control. Either order then ends in the right state.

The other obvious way is to compare the cursor position with the card's bounds on every leave. That fails when another window opens over the card: the leave arrives while the cursor is still within the bounds, the highlight is kept, and no later leave needs to come to remove it. Tracking the sender has no such case, because that leave comes from the recorded control and ends the hover.

For the look I keep all border decisions in RectColor. The checked branch comes first and is unchanged, and a second branch handles a card with a coupon and a recorded hover control. It uses a lighter blue, Color.FromArgb(156, 214, 251), at width 3, so it cannot be mistaken for the selected border. A card without a coupon matches neither branch and stays grey, which is right because there is nothing on it to pick. Setting the border from the mouse handlers directly would be shorter, but the next redraw would overwrite it.

Take a card whose coupon has Check false, with the pointer on the F key label. Now the border stays grey and a click does nothing. Afterwards the enter records that label, RectColor picks the lighter blue at width 3, and a click raises SelectComCoupon once with the card. If Check is true, the border is Color.FromArgb(56, 174, 248) at width 5 both before and after, wherever the pointer is.

One consequence is visible from outside. The coupon list form calls RectColor on the card it received from the event, at a moment when the pointer is normally still on that card. If a click unchecks the coupon, the card now shows the hover border until the pointer leaves, where it used to turn grey at once. I think that is correct, since the card can be picked again, but it is a difference. RectColor and CouponClick keep their signatures, so that call needs no change.

Two things still have to be checked against the border control. If its property setters repaint immediately instead of invalidating, crossing between two labels could flash grey for an instant; most likely both events are handled before the next paint. And if it already passes its children's clicks on through its own Click, one click would arrive twice. A custom border panel probably does not do that, but a double toggle would look like a dead card. Empty cards raise the event with no coupon, as they do today, only now from their whole surface, so the subscriber's handling of that case deserves a look as well.

A test should pin down that a click on each child raises SelectComCoupon exactly once with the card as its argument. It should also raise enter on one child, enter on a second and then leave on the first, and expect the hover border to remain; a leave on the second must then return the border to grey. A checked coupon should keep width 5 through all of that, and a card given a null coupon should never change its border on enter.

@@ -1,9 +1,10 @@
 /*
  * A card-style user control that shows one ComCoupon's number, name, type, value and an "F" key
- * label, and raises SelectComCoupon with itself when the control or its number, name, type or
- * value label is clicked. SetDataSource stores the coupon, clears and refills the labels, then
- * calls RectColor. RectColor gives the border a thick blue highlight when the coupon's Check flag
- * is set and a thin grey border otherwise.
+ * label, and raises SelectComCoupon with itself when any part of the card is clicked.
+ * SetDataSource stores the coupon, clears and refills the labels, then calls RectColor. RectColor
+ * gives the border a thick blue highlight when the coupon's Check flag is set, a lighter and
+ * thinner one while the mouse is over an unchecked card that holds a coupon, and a thin grey
+ * border otherwise.
  */
 using System;
 using System.Drawing;
@@ -31,17 +32,16 @@
         /// </summary>
         public event Action<CommonCoupon> SelectComCoupon;
 
+        // The control of this card that the mouse is over, or null when the mouse is outside it.
+        private object hoverSource;
+
         public CommonCoupon()
         {
             InitializeComponent();
 
-            // Label clicks do not reach the UserControl's own Click, so each label is subscribed
-            // separately and all of them go through CouponClick.
-            this.Click += CouponClick;
-            lblCounponNo.Click += CouponClick;
-            lblCouponName.Click += CouponClick;
-            lblCouponTypeName.Click += CouponClick;
-            lblCouponValue.Click += CouponClick;
+            // Mouse events of a child do not reach the UserControl's own events, so the card and
+            // every control in it are subscribed and all of them go through the same handlers.
+            BindMouse(this);
         }
         #region 事件
 
@@ -50,9 +50,41 @@
             // The subscriber receives the whole card, including its ComCoupons.
             SelectComCoupon?.Invoke(this);
         }
+
+        private void CardMouseEnter(object sender, EventArgs e)
+        {
+            hoverSource = sender;
+            RectColor();
+        }
+
+        private void CardMouseLeave(object sender, EventArgs e)
+        {
+            // When the mouse moves between two controls of the card, the enter of the new one may
+            // come before this leave. Only the control that is still recorded ends the hover.
+            if (hoverSource == sender)
+            {
+                hoverSource = null;
+                RectColor();
+            }
+        }
         #endregion
 
         #region void
+        /// <summary>
+        /// 绑定卡片及其所有子控件的鼠标事件
+        /// </summary>
+        /// <param name="control"></param>
+        private void BindMouse(Control control)
+        {
+            control.Click += CouponClick;
+            control.MouseEnter += CardMouseEnter;
+            control.MouseLeave += CardMouseLeave;
+            foreach (Control child in control.Controls)
+            {
+                BindMouse(child);
+            }
+        }
+
         /// <summary>
         /// 赋值
         /// </summary>
@@ -92,6 +124,12 @@
                 ControlCoupon.RectColor = Color.FromArgb(56, 174, 248);
                 ControlCoupon.RectWidth = 5;
             }
+            else if (ComCoupons != null && hoverSource != null)
+            {
+                // An empty card offers nothing to pick, so it never gets the hover border.
+                ControlCoupon.RectColor = Color.FromArgb(156, 214, 251);
+                ControlCoupon.RectWidth = 3;
+            }
         }
 
         #endregion
